The AI waypoint test only checks that waypoints past the right and top edges stop one cell short of the deadly ring. Nothing checks the left and bottom edges, where a long step would run below index 0. All four edges should be pinned.

The test reaches the private `getGridAtGivenProperties` of `AIPlayer` by reflection. It asks for a waypoint five cells right of column 76 and five cells up from row 76. It expects `(78, 40)` and `(40, 78)`, one short of the ring at index 79. Its name and comments cover only those two sides. An AI player steering left or down from near the low edge is just as likely in play. There, an unclamped step gives a negative index or lands on ring index 0, and the AI player dies for no reason. At present no test would notice if only the high edges were clamped.

I want the same check on the low side and in the same test, because it exercises the same method and the same rule. Five cells left of column 3 would reach -2, so the waypoint should stop at column 1. Five cells down from row 3 should likewise stop at row 1. I keep the start cells symmetric with the existing ones: `map[3, 40]` mirrors `map[76, 40]`, and `map[40, 3]` mirrors `map[40, 76]`. I use `Direction.LEFT` and `Direction.DOWN` next to the `RIGHT` and `UP` the test already passes. These members are probably defined alongside the ones in use. A separate test would repeat the reflection setup for no gain.

The existing expectation for `UP` keeps the column at 40, so a vertical step does not shift the column. I expect the same for `DOWN`, which gives `(40, 1)`. Row 40 is even, as in the existing horizontal case, so parity does not change the horizontal result either. The test name mentions only the right and top edges, so I rename it to cover any edge. Nothing else refers to a test method by name. The comments gain a matching sentence for the low side.

If the method already clamps on all sides, the new assertions pass. If it only clamps at the high end, the left case yields an out-of-range index or a ring cell, and the assertion or the invoke fails. In both cases the test pins the intended behaviour.

@@ -207,7 +207,7 @@
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
     [Fact]
-    public void AnAiWaypointPastTheRightOrTopEdgeStopsShortOfTheFatalRing()
+    public void AnAiWaypointPastAnyEdgeStopsShortOfTheFatalRing()
     {
         AIPlayer ai = (AIPlayer)Launch.Fresh().game.aiPlayerList[0];
         MethodInfo waypoint = typeof(AIPlayer).GetMethod("getGridAtGivenProperties", Private);
@@ -218,6 +218,12 @@
         var up = (GridProperties)waypoint.Invoke(ai, new object[] { map[40, 76], Direction.UP, 5 });
         Assert.Equal((78, 40), (right.point.i, right.point.j));
         Assert.Equal((40, 78), (up.point.i, up.point.j));
+        // Five cells left of column 3 would reach -2, before the map; the waypoint must stop at 1,
+        // one short of the ring at 0, and the same holds going down.
+        var left = (GridProperties)waypoint.Invoke(ai, new object[] { map[3, 40], Direction.LEFT, 5 });
+        var down = (GridProperties)waypoint.Invoke(ai, new object[] { map[40, 3], Direction.DOWN, 5 });
+        Assert.Equal((1, 40), (left.point.i, left.point.j));
+        Assert.Equal((40, 1), (down.point.i, down.point.j));
     }
 
     [Fact]
